The share tests miss several things that can break without any test failing. The screenshot test checks that the share panel closes on Cancel, but never that it opened. The API 25 path is only checked for the share button and the delayed share. Nothing checks that this path also writes the Album copy, blocks input, or shares nothing on Cancel. ResetEye could pass without doing anything if the figure already starts in that look. Templates are only tried with the skin unit after the pose unit. These cases should be covered.

The file drives the game through `Game.Main` and `Play` and then inspects the scene with `At`, `Sprite` and `Slot`. The first screenshot test already checks a lot: the PNG name and size header, the Album copy, the sound, the sprite height, the disabled raycaster and `BodyController`, and the hidden `ShareBtn` above API 25. After Cancel it asserts that `Canvas/SharePanel` is inactive. It never asserts that the panel was active beforehand. If the panel were never shown, the Cancel check would still pass. That is the smallest gap, and one assertion right after the sprite-height check closes it.

The API 25 test is much thinner. It checks that `ShareBtn` is active and that the "shared:" line appears only after `wait 0.3`. Everything else about the screenshot at that API level is assumed. The Album copy and the input being blocked are each asserted only in the default-API test. The API level decides whether the share button is shown. It is plausible that a branch on the API level also wraps other parts of the flow. So I want the API 25 test to assert the panel is active, that the raycaster and `BodyController.Instance` are disabled, and that the Album file has the same bytes as the data file. I use the same comparison as the first test, with `Path.GetFileName(file)` for the Album name, since that test already builds the shared path that way.

The Cancel path at API 25 is not covered at all. The interesting property is that the 0.3 s delayed hand-off is tied to pressing Share, not to the screenshot itself. If the delay were started when the panel opens, Cancel would still produce a "shared:" line. I add a separate fact. It takes the screenshot at API 25, clicks `CancelBtn`, then runs `wait 0.3`, and concatenates both `Play` results before asserting that "shared:" is absent. I call `Play` twice rather than passing both commands in one call. That way I rely only on the single-command return value the existing tests already use. The same test asserts the panel closes and both kinds of input come back, as the default-API test does.

For `ResetEye`, the current test picks eye item 1 and left-eye color #1, calls `ResetEye`, and checks eye1_base1 and the brown `Base1` color on both eyes. It never establishes that this is the starting look. It never checks that the picks changed anything either. If item 1 and color #1 happened to match the defaults, or the clicks missed, the test would pass with `ResetEye` doing nothing. I move the `brown` lookup to the top. I assert the same sprite and color on both eyes on the fresh figure. Then, after the picks, I assert that the left eye is no longer both eye1_base1 and brown. Item index 1 is probably not the default item, and at least one of item or color should differ. Because `Color32` has no equality operator, I compare with `brown.Equals`. The original post-reset loop stays as it is, so no existing check is loosened.

Take the left eye as an example. Today, after the picks and `ResetEye`, the only facts checked are eye1_base1 and brown. With the new lines, the fresh figure must already show eye1_base1 and brown. After the picks it must show something other than that pair, and after the reset it must show the pair again. A reset that returns some other sprite, or a pick that silently fails, now turns into a failure at a specific step.

The template case currently adds the units in the order top, arm, skin. The comment stresses that the pose base takes skin color b "even though the skin unit comes after the pose unit". That suggests the decorator does something deliberate when a pose is applied before its color. The opposite order, skin first, is the more ordinary one and is untested. A fix for the late-color case could easily break it, for example by re-reading a color that a later unit then overwrites. I add a fact that loads the same three units in the order skin, arm, top. It asserts the same four outcomes: upper2, skin base color b, outer2_base, and color b on the pose base. This runs on a fresh game, so no earlier clicks in the same test can mask the result.

I considered turning the existing combined test into a theory over the order. The combined test also runs the eye and pose resets on the same figure. Rewriting it would move or restructure checks that work today. Keeping it intact and adding a focused fact leaves every existing assertion where it is. The existing comment about the skin unit coming after the pose unit stays true for the existing test, so it needs no change.

The new template fact also covers one more pairing. `ResetInitalPose` is currently only shown to undo an outer item picked through the menu (`Sec` 4, `Item` 0). After the template applies `Pose/Outer2`, I call `ResetInitalPose` and expect normal_base on the Arm sorting layer again. That pins down that the reset works on the pose slot regardless of how the pose got there.

Some edge cases need care. The end-of-class insertion replaces the final closing braces, which are unique in the file. The new facts use only calls the file already makes in the same form: `Game.Main(api: 25)`, `Play`, `At`, `At<Physics2DRaycaster>`, `Sprite`, `Slot`, `Resources.Load<ColorLump>`, `Template`, `Unit`, `Decorator` and the two `BodyController` resets. No import is needed.

With this in place, each failure points at one step: the panel opening, the API 25 side effects, Cancel not sharing, the starting eye look, or template unit order.

@@ -31,6 +31,7 @@
         Assert.Contains("album: " + name, printed);
         Assert.Equal(1, Sounds(printed, "effect_kaca"));
         Assert.Equal(1280, At<Image>("Canvas/SharePanel/ShareFrame/AvatarImage").sprite.rect.height);
+        Assert.True(At("Canvas/SharePanel").activeSelf);
         // While the panel is up, the camera raycaster and BodyController are disabled so figures
         // can't be touched. Above API 25, ShareBtn is hidden and CancelBtn sits at Center.
         Assert.False(At<Physics2DRaycaster>("Main Camera").enabled);
@@ -50,8 +51,13 @@
     {
         using var game = Game.Main(api: 25);
         game.Play("click Canvas/DownBtns/ScreenshotBtn");
+        Assert.True(At("Canvas/SharePanel").activeSelf);
         Assert.True(At("Canvas/SharePanel/ShareBtn").activeSelf);
+        // The panel blocks figure input here too, and the Album copy is made at this API level as well.
+        Assert.False(At<Physics2DRaycaster>("Main Camera").enabled);
+        Assert.False(BodyController.Instance.enabled);
         string file = Directory.GetFiles(Path.Combine(game.Folder, "data"), "*.png").Single();
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(game.Folder, "Album", Path.GetFileName(file))));
         // The click prints no "shared:" line; it appears after a 0.3 s wait, naming the file
         // inside Application.persistentDataPath.
         Assert.DoesNotContain("shared:", game.Play("click Canvas/SharePanel/ShareBtn"));
@@ -62,12 +68,22 @@
     public void PublicCallsResetEyesAndPoseAndApplyTemplates()
     {
         using var game = Game.Main();
-        // Picks an eye item and a left-eye color. ResetEye then puts eye1_base1 and the brown base
-        // color back on both eyes.
+        // A fresh figure already wears eye1_base1 in the brown base color on both eyes, so the
+        // ResetEye below really returns to the starting look.
+        Color32 brown = Resources.Load<EyeColorLump>("ColorLumps/Eye/brown").Base1;
+        foreach (string side in new[] { "LeftEye", "RightEye" })
+        {
+            Assert.Equal("eye1_base1", Sprite("Faces/Eye/" + side + "/Base1"));
+            Assert.Equal(brown, (Color32)Slot("Faces/Eye/" + side + "/Base1").color);
+        }
+
+        // Picks an eye item and a left-eye color, which changes the left eye. ResetEye then puts
+        // eye1_base1 and the brown base color back on both eyes.
         game.Play("click " + Fir + "Faces", "wait 0.5", "click " + Sec + "2", "click " + Item + "1",
             "click Canvas/EyeColorBox/LeftEye/Scroll View/Viewport/Content/#1");
+        Assert.False(Sprite("Faces/Eye/LeftEye/Base1") == "eye1_base1"
+            && brown.Equals((Color32)Slot("Faces/Eye/LeftEye/Base1").color));
         BodyController.Instance.ResetEye();
-        Color32 brown = Resources.Load<EyeColorLump>("ColorLumps/Eye/brown").Base1;
         foreach (string side in new[] { "LeftEye", "RightEye" })
         {
             Assert.Equal("eye1_base1", Sprite("Faces/Eye/" + side + "/Base1"));
@@ -93,4 +109,41 @@
         Assert.Equal("outer2_base", Sprite("Clothes/Outer/Pose/Base"));
         Assert.Equal(Resources.Load<ColorLump>("ColorLumps/Skin/b").Basic, (Color32)Slot("Clothes/Outer/Pose/Base").color);
     }
+
+    [Fact]
+    public void AtApi25CancelSharesNothingAndRestoresInput()
+    {
+        using var game = Game.Main(api: 25);
+        game.Play("click Canvas/DownBtns/ScreenshotBtn");
+        // Cancel instead of Share: nothing is handed on, not even after the 0.3 s wait, and the
+        // panel closes with both kinds of input back.
+        string printed = game.Play("click Canvas/SharePanel/CancelBtn") + game.Play("wait 0.3");
+        Assert.DoesNotContain("shared:", printed);
+        Assert.False(At("Canvas/SharePanel").activeSelf);
+        Assert.True(At<Physics2DRaycaster>("Main Camera").enabled);
+        Assert.True(BodyController.Instance.enabled);
+    }
+
+    [Fact]
+    public void TemplateGivesThePoseBaseTheSkinColorWhenTheSkinUnitComesFirst()
+    {
+        using var game = Game.Main();
+        // The same units as above with the skin unit first, so the pose base must keep skin
+        // color b that is already set when the pose is applied.
+        var template = new Template();
+        template.UnitList.Add(new Unit("skin", "Faces/Skin", "ColorLumps/Skin/b", "Color"));
+        template.UnitList.Add(new Unit("arm", "Clothes/Outer", "Pose/Outer2", "Pose"));
+        template.UnitList.Add(new Unit("top", "Clothes/Upper", "Clothes/upper2", "Sprite"));
+        new Decorator(BodyController.Instance.Body).LoadTemplate(template);
+        Color32 b = Resources.Load<ColorLump>("ColorLumps/Skin/b").Basic;
+        Assert.Equal("upper2", Sprite("Clothes/Upper"));
+        Assert.Equal(b, (Color32)Slot("Faces/Skin/Base").color);
+        Assert.Equal("outer2_base", Sprite("Clothes/Outer/Pose/Base"));
+        Assert.Equal(b, (Color32)Slot("Clothes/Outer/Pose/Base").color);
+
+        // A pose set by a template is undone by ResetInitalPose just like one picked in the menu.
+        BodyController.Instance.ResetInitalPose();
+        Assert.Equal("normal_base", Sprite("Clothes/Outer/Pose/Base"));
+        Assert.Equal("Arm", Slot("Clothes/Outer/Pose/Base").sortingLayerName);
+    }
 }
